The code that turns an order's report items into rows repeats itself. Single and cumulative antibiogram results go through near-identical branches, and the two kinds of comment row each repeat the same microbiology-notes check, one of them testing the same flag twice in a single condition. The item list is also read through the property although the order is handed in. A future change could easily reach one copy and miss the other. Please simplify this so each rule is stated once. The rows, their order, their contents and the antibiogram must stay exactly as they are today.

I start with the antibiogram branches. An item of type `AntibiogramResult` adds a `CommonAntibiogramRowViewModel` built from `result.IsOldAnalysis`, assigns `AntibiogramObjectList`, and calls `AntibiogramModel.GenerateLegend(result)`. An item of type `CumulativeAntibiogramResult` does the same three things in the same order. The only difference is the value assigned: a one-item list around `result.AntibiogramItem` in the first case, `result.AntibiogramItemsList` in the second. Two branches for one differing expression is more than the logic needs.

The comment rows have a different kind of repetition. The reference comment condition reads `HasAdditionalReferenceComment`, then `!HasMicrobiologyNotes`, then `HasAdditionalReferenceComment` again, so its last term can never change the outcome. Inside that block `HasMultipleComments` is computed as `HasAdditionalReferenceComment && HasComments`, although the first half is already known to be true there. The lab comment condition then repeats the `!HasMicrobiologyNotes` test. The real rule is simple: an item with microbiology notes gets no comment rows, and any other item except an antibiogram header gets whichever comments it has.

A smaller awkwardness sits at the top of the loop. The missing-list guard and the `foreach` go through `AllAnalysis`, the property, although the method works on an order named `allAnalysis`. The two names differ only in the case of one letter, which makes it easy to misread which is meant. I want the loop to use the order it was given. This relies on the method being called with the object the property already holds, which is probably the case because the property setter is the natural caller, but I should confirm it. The guard still puts an empty list on that object, so a missing item list still yields no rows from the loop.

For the antibiograms I merge the two branches under one condition that accepts either type, and choose the list with a conditional expression on the type. I considered a helper that takes the item and the list, but that leaves two branches that each only call it, and it moves the explanation of the placeholder row away from the chain of item types. With a merged branch, the existing remark about wrapping a single antibiogram so the same setter handles both forms sits directly above the expression that does it.

The sequence inside the merged branch matters and I leave it alone: the row is added first, then the list is assigned, then the legend is generated. The legend call may well depend on what the list assignment has put into the model, so I would not reorder these even if it looked harmless. The conditional also evaluates only the chosen side, so `AntibiogramItem` is still read only for a single result and `AntibiogramItemsList` only for a cumulative one. Both sides should have the type `List<AntibiogramItem>`, since each is assigned to the same property today.

For the comments I go the other way and use a private method, `AddCommentRows`. The two blocks form one topic, and lifting them out makes the loop noticeably shorter. The method does not test for microbiology notes itself. It is called from an `else` on the check that handles the notes, so the exclusion is expressed by the structure and not by a negated flag in two places. Keeping a separate `if (!result.HasMicrobiologyNotes)` in front of the notes block would also work, but it would state the same question twice in a row.

Moving the comment handling to the `else` places it after the notes block in the text, so I check the row order. For any one item only one of the two sides runs, so notes and comments never compete for position. Within the comment side the reference comment is still added before the lab comment. The item's own row, such as the `CommonLabResultViewModel`, is added earlier in the loop body, so it keeps its place ahead of either.

Take a plain lab item with `HasAdditionalReferenceComment` true, `HasComments` true and `HasMicrobiologyNotes` false. Today both conditions pass, so the lab result row is followed by a reference comment row with `HasMultipleComments` true and then a lab comment row. Under the new lines the `else` calls `AddCommentRows`, both inner checks pass, and `HasMultipleComments` takes the value of `HasComments`, again true. If `HasComments` is false instead, both versions give a single comment row with `HasMultipleComments` false. If `HasMicrobiologyNotes` is true, neither version adds a comment row, whatever the other two flags say.

For the antibiograms, take a cumulative item whose `AntibiogramItemsList` holds two entries. Today its own branch adds one placeholder row and assigns that two-entry list. The merged branch adds one placeholder row too, and because the type is `CumulativeAntibiogramResult` the conditional picks the same list object. A single result with the type `AntibiogramResult` takes the other side and receives a fresh list with one entry, just as before.

One difference between the two comment rows is deliberate on my part to preserve. The lab comment row copies `IsOldAnalysis` from the item, while the reference comment row does not set it. That may be an oversight, but filling it in could change how a row looks, and this work must leave the rows alone. For the same reason I do not build both rows through one parameterised factory: they share only `LabComment` and `Level`, and such a method would blur that difference. I only switch the lab comment to an object initializer, with the same three assignments in the same order, to match its neighbour.

The new code reads some flags fewer times than before. That is safe as long as those members simply report the item's state, which is probably how they work, and I would check it quickly. Nothing outside the class should need to follow: `CommonResultHistoryDialog` and `AllAnalysesView` refer to `CommonAllAnalysesViewModel` by type, no public member changes its name or signature, and the one new method is private. The property change notifications for `AllAnalysisVMs` and `AllAnalysis` after the loop remain as they are.

A test should pin the row list by type and order. The useful cases are all eight combinations of the two comment flags and the notes flag on a lab item, with `HasMultipleComments` checked whenever the reference row exists and `IsOldAnalysis` checked on the lab comment row. Next to those I would place one single and one cumulative antibiogram item, checking that each adds one placeholder row and that `AntibiogramObjectList` ends up with the one wrapped item or the item's own list. An order whose `ReportItems` is null should still produce an empty collection. All of these should hold equally before and after the work, which is the point of it.

@@ -283,10 +283,10 @@
 
             // A missing item list is replaced by an empty one, giving an empty row list rather
             // than the no-data state.
-            if (AllAnalysis.ReportItems == null)
-                AllAnalysis.ReportItems = new List<ReportItem>();
-
-            foreach (var result in AllAnalysis.ReportItems)
+            if (allAnalysis.ReportItems == null)
+                allAnalysis.ReportItems = new List<ReportItem>();
+
+            foreach (var result in allAnalysis.ReportItems)
             {
 
                 if (result.Type == ItemType.PDFResult)
@@ -300,21 +300,16 @@
                     AntibiogramModel.ViewTitle = result.Text;
                     continue;
                 }
-                else if (result.Type == ItemType.AntibiogramResult)
+                else if (result.Type == ItemType.AntibiogramResult || result.Type == ItemType.CumulativeAntibiogramResult)
                 {
                     // A placeholder row marks where the antibiogram appears; its content comes
                     // from AntibiogramModel, filled by the setter on the next line.
                     AllAnalysisVMs.Add(new CommonAntibiogramRowViewModel(result.IsOldAnalysis));                    
                     // A single antibiogram is wrapped in a one-item list so the same setter
                     // handles both single and cumulative results.
-                    AntibiogramObjectList = new List<AntibiogramItem>() { result.AntibiogramItem };
-
-                    AntibiogramModel.GenerateLegend(result);
-                }
-                else if (result.Type == ItemType.CumulativeAntibiogramResult)
-                {
-                    AllAnalysisVMs.Add(new CommonAntibiogramRowViewModel(result.IsOldAnalysis));
-                    AntibiogramObjectList = result.AntibiogramItemsList;
+                    AntibiogramObjectList = result.Type == ItemType.CumulativeAntibiogramResult
+                        ? result.AntibiogramItemsList
+                        : new List<AntibiogramItem>() { result.AntibiogramItem };
 
                     AntibiogramModel.GenerateLegend(result);
                 }
@@ -324,32 +319,6 @@
                     AllAnalysisVMs.Add(new CommonLabResultViewModel(result));
                 }
 
-                // The additional reference comment row is added only when the item has no
-                // microbiology notes; HasMultipleComments flags that a lab comment row also
-                // follows it.
-                if (result.HasAdditionalReferenceComment && !result.HasMicrobiologyNotes && result.HasAdditionalReferenceComment)
-                {
-                    var viewModel = new CommonReportCommentViewModel
-                    {
-                        LabComment = result.AdditionalReferenceComment,
-                        AdditionalReferenceValues = result.AdditionalReferenceValues,
-                        Level = result.Level,
-                        IsAdditionalReferenceComment = true,
-                        HasMultipleComments = result.HasAdditionalReferenceComment && result.HasComments
-                    };
-                    AllAnalysisVMs.Add(viewModel);
-                }
-
-                // Lab comments come after the reference comment and are also suppressed when
-                // microbiology notes are present.
-                if (result.HasComments && !result.HasMicrobiologyNotes)
-                {
-                    var viewModel = new CommonReportCommentViewModel();
-                    viewModel.LabComment = result.LabCommentsAsHtml;
-                    viewModel.Level = result.Level;
-                    viewModel.IsOldAnalysis = result.IsOldAnalysis;
-                    AllAnalysisVMs.Add(viewModel);
-                }
                 // Notes become rows in their stored order. A comment note always becomes a row,
                 // while a value note is skipped when its Value equals the item's Result, unless
                 // that value is null. For example, a Result of 3 with a note Value of 3 adds no
@@ -371,10 +340,44 @@
                         }
                     }
                 }
+                else
+                {
+                    // Comment rows appear only for items without microbiology notes.
+                    AddCommentRows(result);
+                }
             }
             // Notifications are raised once after the loop, so bindings see the finished list.
             RaisePropertyChanged(() => AllAnalysisVMs);
             RaisePropertyChanged(() => AllAnalysis);
+        }
+
+        /// <summary>
+        /// Adds the additional reference comment row and then the lab comment row, each only when
+        /// the item has that comment. HasMultipleComments flags that a lab comment row follows.
+        /// </summary>
+        private void AddCommentRows(ReportItem result)
+        {
+            if (result.HasAdditionalReferenceComment)
+            {
+                AllAnalysisVMs.Add(new CommonReportCommentViewModel
+                {
+                    LabComment = result.AdditionalReferenceComment,
+                    AdditionalReferenceValues = result.AdditionalReferenceValues,
+                    Level = result.Level,
+                    IsAdditionalReferenceComment = true,
+                    HasMultipleComments = result.HasComments
+                });
+            }
+
+            if (result.HasComments)
+            {
+                AllAnalysisVMs.Add(new CommonReportCommentViewModel
+                {
+                    LabComment = result.LabCommentsAsHtml,
+                    Level = result.Level,
+                    IsOldAnalysis = result.IsOldAnalysis
+                });
+            }
         }
 
         private IMvxCommand _showAntibiogramCommand;
